Get-NcCifsUserHomeDirectory writes every home-directory path the controller returns for a user, and the reply can hold several, each with its own share. Someone who only wants the path on a particular share has to filter the output in every script. Please add an optional ShareName parameter that takes one or more share names, wildcards allowed and case ignored, and writes only the paths on matching shares. It should apply whichever form the reply takes, and write nothing when no share matches. Leaving it out must give the same output as today, including when objects are piped in.

The cmdlet takes a user name and writes whatever the reply holds. If the Attributes array has at least one entry, the whole array goes to WriteObjects. Otherwise, if Path is non-null, a single CifsUserHomeDirectoryPath is built from the loose fields and written. User says whose paths to fetch, but nothing declared beside it lets the caller say which share they care about, even though each path carries a ShareName. That is the gap.

I do the narrowing on this side, after the reply arrives. The request object may or may not have a field for a share, and I would have to check that before relying on it. Even if it does, wildcards would probably still need local matching. Filtering the reply needs only the ShareName values, which the loose branch already reads from the result and sets on the object it builds. The array entries are probably the same type as the declared output, so they should expose ShareName as well.

The two reply forms must follow the same rule, so the decision goes into one small private method, IsRequestedShare, that both branches call. When the parameter is absent it answers true for every share, so the array branch keeps all its entries in order and the loose branch still depends on Path alone. When the parameter is present, it asks whether any pattern matches, using WildcardPattern with IgnoreCase, since share names are not case sensitive and PowerShell users expect that from a name filter.

Precedence between the forms needs care. Today a non-empty Attributes array means the loose fields are ignored. I keep the length test on the unfiltered array, so a filter that matches none of its entries does not fall through to the loose fields and produce a path the array had already superseded. In that case nothing is written, and I skip the WriteObjects call altogether instead of handing it an empty array whose treatment I would have to look up.

The loose form has its own wrinkle: its ShareName may be null while Path is set. Without the parameter such a path is still written. With it, I treat a missing share name as no match, even for a pattern of *, because the caller asked for paths on named shares and this one cannot be shown to be on any. A malformed pattern would throw while matching, which happens inside the existing try, so it reaches HandleApiException like any other exception there.

The binding choice matters for compatibility. User binds from the pipeline by property name and has the alias Username, so this cmdlet's own output can be piped back in. Those objects also carry ShareName. If the new parameter bound the same way, such a pipeline would suddenly be narrowed without anyone asking. I therefore leave it out of pipeline binding and give it no position. I also put ValidateNotNullOrEmpty on it, so an unset variable is rejected instead of quietly meaning every share.

Take user1 with two array entries, share home1 with path /home1/user1 and share eng with path /eng/user1. Under the present lines both are written, and -ShareName is refused as an unknown parameter. Under the new lines, no ShareName still gives both, HOME* gives only /home1/user1, home*,eng gives both in reply order, and sales gives nothing. If instead the array is empty and the loose fields hold share home1 and path /home1/user1, home1 writes that one object and eng writes none.

Tests should pin down those cases for both reply forms, plus three more: a non-empty array with no match while the loose Path is also set, which must write nothing; a null loose ShareName with and without the parameter; and a piped object carrying both Username and ShareName, which must still return every path. The opening comment says the Attributes array is written as it is, which stops being true, so it needs to describe the narrowing too.

@@ -1,8 +1,9 @@
 /*
  * Asks a Vserver-scoped controller for one user's home-directory path and writes what comes back.
- * The reply can arrive in two forms. An Attributes array is written as it is. Otherwise the loose
- * ShareName, Path and OutUsername fields are packed into a new CifsUserHomeDirectoryPath. If
- * neither form is present, nothing is written.
+ * The reply can arrive in two forms. An Attributes array is used as it is. Otherwise the loose
+ * ShareName, Path and OutUsername fields are packed into a new CifsUserHomeDirectoryPath. The
+ * optional ShareName parameter narrows either form to the shares it matches. If neither form is
+ * present, or no share matches, nothing is written.
  */
 using System;
 using System.Management.Automation;
@@ -27,6 +28,12 @@
         [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage="The name of cifs user for which home directory path has to be found out.")]
         [Alias("Username")]
         public System.String User { get; set; }
+
+        // Not bound from the pipeline: objects piped in for their user name may carry a ShareName
+        // property as well, and that must not narrow the output unasked.
+        [Parameter(Mandatory = false, HelpMessage="One or more names of the shares for which home directory paths are returned. Wildcards are permitted. If not specified, the paths for all shares are returned.")]
+        [ValidateNotNullOrEmpty]
+        public System.String[] ShareName { get; set; }
         
         protected override void ProcessRecord(NcController controller)
         {
@@ -38,15 +45,19 @@
                 if (CheckApiResult(_result))
                 {
                     // The Attributes array wins whenever it has at least one entry, and the loose
-                    // fields are then ignored.
+                    // fields are then ignored, even if ShareName matches none of its entries.
                     if (_result.Attributes != null && _result.Attributes.Length > 0)
                     {
-                        WriteObjects(controller, _result.Attributes);
+                        var _requested = _result.Attributes.Where(a => IsRequestedShare(a.ShareName)).ToArray();
+                        if (_requested.Length > 0)
+                        {
+                            WriteObjects(controller, _requested);
+                        }
                     }
-                    else if (_result.Path != null)
+                    else if (_result.Path != null && IsRequestedShare(_result.ShareName))
                     {
-                        // Built only when Path is non-null. ShareName and OutUsername may still be
-                        // null.
+                        // Built only when Path is non-null and its share is wanted. OutUsername may
+                        // still be null, and so may ShareName if the caller named no share.
                         var path = new DataONTAP.C.Types.Cifs.CifsUserHomeDirectoryPath();
                         path.ShareName = _result.ShareName;
                         path.Path = _result.Path;
@@ -66,5 +77,24 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Tells whether a path on the given share is to be written.
+        /// </summary>
+        private bool IsRequestedShare(string shareName)
+        {
+            if (ShareName == null)
+            {
+                return true;
+            }
+
+            // A path without a share name cannot be shown to match, not even against "*".
+            if (shareName == null)
+            {
+                return false;
+            }
+
+            return ShareName.Any(p => new WildcardPattern(p, WildcardOptions.IgnoreCase).IsMatch(shareName));
+        }
     }
 }
